The jewel detail panel's reinforce and enchant buttons can look active when clicking them only brings up a refusal. The buttons take their look from IsItemReinforce and IsJewelEnchant. The click handlers instead apply their own enchant-level and rarity limits. A jewel already at its maximum enchant level can therefore show an active reinforce button, and the click then only shows the max-level message. The same mismatch can happen on the enchant button. The active look should mean the click will open the jewel list. Buttons that would refuse should still be clickable, so the player can read why.

The panel draws its three action buttons through display callbacks that return nothing to show and set the button state directly. The reinforce callback picks the active sprite "Inventory_1010" when `IsItemReinforce( keyValue )` is true. Otherwise it uses the disabled sprite "Inventory_1022", but the button stays interactable. With no item, the button is disabled and not interactable. The enchant callback does the same thing, using `IsJewelEnchant`.

The click handlers decide something else. `OnClick_g4_2_1_3_1_ReinforceBtn` reads the current enchant level and the jewel's own maximum. If `curEnchant >= jewelMaxEnchant`, it shows "TEXTBOX_ITEM_NO_IMPROVE"; only otherwise does it open g4_13 in REINFORCE mode. `OnClick_g4_2_1_3_3_EnchantBtn` first requires rarity below `GetItemRarityMax()`, otherwise "TEXTBOX_ITEM_NO_SMT_MAX". It then requires the jewel to already be at its maximum enchant level, otherwise "TEXTBOX_JEWEL_NO_SMT". Only after both does it open g4_13 in ENCHANT mode.

The button look and the click outcome come from two different sources, so they can disagree. The reinforce callback's own comment says a non-reinforceable item's click "still reaches the max-level message". That gets the case backwards: the max-level refusal belongs to jewels that may well be in a reinforceable category. `IsItemReinforce` carries a warning that it is a category-based equipment distinction. It is probably a category check, not a level check. Take a jewel at enchant 5 with a jewel maximum of 5 whose category passes `IsItemReinforce`. Today its button shows "Inventory_1010", and the click shows "TEXTBOX_ITEM_NO_IMPROVE". The enchant side has the same problem. A jewel with rarity below the maximum and enchant 3 of 5 probably passes `IsJewelEnchant`, yet the click only shows "TEXTBOX_JEWEL_NO_SMT".

I want a single place that decides each gate, used by both the click handler and the display callback. I'll pull the reinforce gate and the enchant gates out of the click handlers into two private methods. Each takes an item UID and returns the message key that refuses the action, or null when the action may go ahead. Returning the message key rather than a bool lets the click handlers keep showing exactly the messages they show today, in the same order, without repeating the conditions. Null is the "allowed" answer because every real refusal is a non-empty key.

One alternative the code suggests is to change `IsItemReinforce` or swap it out for the level check in the callback. That would drop the category distinction the warning comment asks to keep. I'd also be guessing at what that call covers beyond jewels. Instead, I'll keep the category check exactly as the first condition and add the gate on top. A button looks active only when it is in the right category and the click would pass the same gate. That can only move buttons from the active look to the disabled look, never the reverse. Interactability is unchanged for any positive key, so a refused click still explains itself.

A second alternative is to disable interaction on refused buttons. I reject it. The present design deliberately keeps disabled-looking buttons clickable so the message system can tell the player why. Taking that away would turn an explanation into silence.

The helpers take the UID as a parameter instead of reading `m_ItemUID`. The display callbacks receive their own `keyValue`, and the header comment stresses that `m_ItemUID` only changes through `OnMsg2`. Passing the UID keeps the callbacks independent of when `OnMsg2` runs relative to a refresh. The click handlers pass `m_ItemUID` as before, so what they act on does not change.

The order of the checks inside the enchant helper stays the same. Rarity is read and compared with `GetItemRarityMax()` first. The enchant level and the jewel maximum are read only when rarity is still below the maximum. A maxed-rarity jewel still gets "TEXTBOX_ITEM_NO_SMT_MAX" whatever its enchant level. The `>=` for reinforce and `<` for the enchant level keep their exact comparisons, so a level above the maximum still counts as maxed for reinforce and as fully reinforced for enchant.

Worked through with values. For reinforce, take enchant 4 of 5 with `IsItemReinforce` true. Today the button is active and the click opens g4_13. Afterwards the helper returns null, so the button is still active and the click still opens g4_13. Enchant 5 of 5 with the same category goes from active to "Inventory_1022", still interactable, and the click still shows "TEXTBOX_ITEM_NO_IMPROVE". For enchant, take rarity below the maximum, enchant 5 of 5 and `IsJewelEnchant` true. It stays active and the click opens g4_13 in ENCHANT mode. Rarity at the maximum now gets the disabled look, and the click still shows "TEXTBOX_ITEM_NO_SMT_MAX".

Edge cases: with a key of 0 or less, the callbacks never reach the helpers. They keep the disabled, non-interactable state, so no lookups run on an empty panel. When `IsItemReinforce` or `IsJewelEnchant` is false, the helper is not consulted at all and the look stays disabled as today. The transform button has no gate and its callback and click stay as they are. The promotion and remodel click handlers use their own item-wide limits and are not wired to these jewel buttons, so they are left alone.

Refreshing the panel now costs the callbacks a few more lookups through `CSItemBasicInfo`. These are the same calls the click handlers already make on every click. They are probably cheap table or inventory reads, though that is worth confirming if refreshes turn out to be frequent.

Comments need mending where this makes them false or incomplete. The reinforce callback's description of its three outcomes has to say the active look now also needs the gate, and that a refused click shows why. The enchant callback's "same three outcomes" note likewise names the combined decision. The InitUIManager note on the button callbacks and the file's header summary should state that the reinforce and enchant buttons share their click handlers' gates. The click handlers keep their explanatory comments because the behaviour they describe is unchanged.

A test should pin the agreement between look and click for each gate. For reinforce, cover enchant below, equal to and above the jewel maximum, each with the category check passing. Also cover one case with the category check failing. For enchant, cover rarity at the maximum and rarity below the maximum, with enchant below and at the jewel maximum. For each case, the test should assert the sprite chosen, that the button stays interactable, and which message or g4_13 mode the click produces. It should also confirm that the messages and their order match the present click handlers exactly.

Nothing a caller sees changes except the look of these two buttons for items the click would refuse. `OnMsg2`, the control names, the button-to-handler strings and the message keys stay the same. The new members are private, so other panels that hand UIDs to this one are unaffected.

@@ -7,6 +7,8 @@
  * field, so the panel must receive OnMsg2 before its action buttons act on an item. Click handlers
  * check enchant, rarity and grade limits through CSItemBasicInfo and either show a MsgSystem2
  * message or hand the UID to another panel (g4_13 for jewel lists, g4_1 for item selection).
+ * The reinforce and enchant gates are shared with those buttons' display callbacks, so either
+ * button only takes its active look when a click on it would open the g4_13 list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
 		SpecialControlHandler.Add( "g4_14_0_2_5_0_Desc", Onxxx_g4_14_0_2_5_Desc );
 
 		// These callbacks return nothing to display; they set the look and interactable flag of
-		// the three action buttons.
+		// the three action buttons. Reinforce and enchant take their look from the same gates as
+		// their click handlers.
 		SpecialControlHandler.Add( "g4_14_0_3_0_ReinforceBtn", Onxxx_g4_14_0_3_0_ReinforceBtn );
 		SpecialControlHandler.Add( "g4_14_0_3_1_EnchantBtn", Onxxx_g4_14_0_3_1_EnchantBtn );
 		SpecialControlHandler.Add( "g4_14_0_3_2_TransformBtn", Onxxx_g4_14_0_3_2_TransformBtn );
@@ -133,6 +136,64 @@
 
 
 	/// <summary>
+	/// Checks the reinforce gate for a jewel. Returns the message key that refuses reinforcing,
+	/// or null when it may go ahead. Both the reinforce click and the reinforce button's look use
+	/// this, so they cannot disagree.
+	/// </summary>
+	string GetReinforceRefusalMsg( long itemUID )
+	{
+		long curEnchant = CSItemBasicInfo.Instance.GetItemCurEnchantLV( itemUID );
+
+		// 보석 최대 강화 수치를 가져옴
+		long jewelMaxEnchant = CSItemBasicInfo.Instance.GetJewelMaxEnchantLV( itemUID );
+
+		// Using >= also treats a level above the maximum as maxed.
+		if( curEnchant >= jewelMaxEnchant ) // 보석 강화 최대치
+		{
+			return "TEXTBOX_ITEM_NO_IMPROVE";
+		}
+
+		return null;
+	}
+
+
+
+
+	/// <summary>
+	/// Checks the enchant gates for a jewel in order: rarity first, then the enchant level.
+	/// Returns the message key of the first gate that refuses, or null when enchanting may go
+	/// ahead. Both the enchant click and the enchant button's look use this.
+	/// </summary>
+	string GetEnchantRefusalMsg( long itemUID )
+	{
+		long rareFrom = CSItemBasicInfo.Instance.GetItemRarity( itemUID );
+		long rareTo = CSItemBasicInfo.Instance.GetItemRarityMax();
+
+		// Rarity already at or above GetItemRarityMax refuses, whatever the enchant level.
+		if( rareFrom >= rareTo )
+		{
+			return "TEXTBOX_ITEM_NO_SMT_MAX";
+		}
+
+		long curEnchant = CSItemBasicInfo.Instance.GetItemCurEnchantLV( itemUID );
+
+		// 보석 최대 강화 수치를 가져옴
+		long jewelMaxEnchant = CSItemBasicInfo.Instance.GetJewelMaxEnchantLV( itemUID );
+
+		// 보석 강화 만렙이 아니면
+		if( curEnchant < jewelMaxEnchant )
+		{
+			// Rarity can still rise but the jewel is not yet fully reinforced.
+			return "TEXTBOX_JEWEL_NO_SMT";
+		}
+
+		return null;
+	}
+
+
+
+
+	/// <summary>
 	/// 강화
 	/// </summary>
 	void OnClick_g4_2_1_3_1_ReinforceBtn()
@@ -140,17 +201,11 @@
 		// Reinforcing is allowed only below the jewel's own maximum enchant level. For example,
 		// current 4 and max 5 opens the g4_13 list in REINFORCE mode, while current 5 and max 5
 		// shows TEXTBOX_ITEM_NO_IMPROVE.
-		long curEnchant = CSItemBasicInfo.Instance.GetItemCurEnchantLV( m_ItemUID );
-
-		// 보석 최대 강화 수치를 가져옴
-		long jewelMaxEnchant = CSItemBasicInfo.Instance.GetJewelMaxEnchantLV( m_ItemUID );
-
-
-		// Using >= also treats a level above the maximum as maxed.
-		if( curEnchant >= jewelMaxEnchant ) // 보석 강화 최대치
-		{
-			MsgSystem2.Instance.OnMessage( "TEXTBOX_ITEM_NO_IMPROVE" );
-			
+		string refusalMsg = GetReinforceRefusalMsg( m_ItemUID );
+
+		if( refusalMsg != null )
+		{
+			MsgSystem2.Instance.OnMessage( refusalMsg );
 		}
 		else
 		{
@@ -178,36 +233,20 @@
 		// maximum enchant level, which is the opposite of the reinforce gate. Example: rarity
 		// below max with enchant 3 of 5 gives TEXTBOX_JEWEL_NO_SMT, and enchant 5 of 5 opens g4_13
 		// in ENCHANT mode.
-		long rareFrom = CSItemBasicInfo.Instance.GetItemRarity( m_ItemUID );
-		long rareTo = CSItemBasicInfo.Instance.GetItemRarityMax();
-		if( rareFrom < rareTo )
-		{
-			long curEnchant = CSItemBasicInfo.Instance.GetItemCurEnchantLV( m_ItemUID );
-			
-			// 보석 최대 강화 수치를 가져옴
-			long jewelMaxEnchant = CSItemBasicInfo.Instance.GetJewelMaxEnchantLV( m_ItemUID );
-			
-			// 보석 강화 만렙이 아니면
-			if( curEnchant < jewelMaxEnchant )
+		string refusalMsg = GetEnchantRefusalMsg( m_ItemUID );
+
+		if( refusalMsg != null )
+		{
+			MsgSystem2.Instance.OnMessage( refusalMsg );
+		}
+		else
+		{
+			// 리스트를 생성하기위한 파라미터를 가지고 생성 요청을한다.
+			UIManager2 g4_13 = TSingleton<UIPrefabManager>.Instance.GetUIManager( "g4_13" ) as UIManager2;
+			if( g4_13 != null )
 			{
-				// Reached when rarity can still rise but the jewel is not yet fully reinforced.
-				MsgSystem2.Instance.OnMessage( "TEXTBOX_JEWEL_NO_SMT" );
+				( g4_13 as CSG4_13 ).UpdateUI( CSEnum.INVENTORY.JEWEL_LIST_TYPE.ENCHANT, m_ItemUID );
 			}
-			else
-			{
-				// 리스트를 생성하기위한 파라미터를 가지고 생성 요청을한다.
-				UIManager2 g4_13 = TSingleton<UIPrefabManager>.Instance.GetUIManager( "g4_13" ) as UIManager2;
-				if( g4_13 != null )
-				{
-					( g4_13 as CSG4_13 ).UpdateUI( CSEnum.INVENTORY.JEWEL_LIST_TYPE.ENCHANT, m_ItemUID );
-				}
-			}
-		}
-		else
-		{
-			// Reached when rarity is already at or above GetItemRarityMax, whatever the enchant
-			// level.
-			MsgSystem2.Instance.OnMessage( "TEXTBOX_ITEM_NO_SMT_MAX" );
 		}
 	}
 
@@ -731,16 +770,18 @@
 		// 버튼상태 비활성
 		string btnDisableStr = "Inventory_1022";
 		
-		// There are three outcomes. A reinforceable item gets the active look; a non-reinforceable
-		// item gets the disabled look but stays interactable, so its click still reaches the
-		// max-level message; no item gets the disabled look and is not interactable.
+		// There are three outcomes. An item in a reinforceable category that also passes the
+		// reinforce gate gets the active look; any other item gets the disabled look but stays
+		// interactable, so its click still shows why it is refused; no item gets the disabled
+		// look and is not interactable.
 		if( 0 < keyValue )
 		{
 			// 카테고리에 의한 장비구분 : 이 부분을 수정하지 말자!!!
+			bool isActive = false;
 			if( CSItemBasicInfo.Instance.IsItemReinforce( keyValue ) )
-				TSingleton<CSUtilManager>.Instance.SetButtonState( cgo, btnActiveStr, true );
-			else
-				TSingleton<CSUtilManager>.Instance.SetButtonState( cgo, btnDisableStr, true );
+				isActive = ( GetReinforceRefusalMsg( keyValue ) == null );
+
+			TSingleton<CSUtilManager>.Instance.SetButtonState( cgo, isActive ? btnActiveStr : btnDisableStr, true );
 		}
 		else
 		{
@@ -772,12 +813,13 @@
 		
 		if( 0 < keyValue )
 		{
-			// Same three outcomes as the reinforce button, decided by IsJewelEnchant instead of
-			// IsItemReinforce.
+			// Same three outcomes as the reinforce button, decided by IsJewelEnchant together
+			// with the enchant gates the click handler applies.
+			bool isActive = false;
 			if( CSItemBasicInfo.Instance.IsJewelEnchant( keyValue ) )
-				TSingleton<CSUtilManager>.Instance.SetButtonState( cgo, btnActiveStr, true );
-			else
-				TSingleton<CSUtilManager>.Instance.SetButtonState( cgo, btnDisableStr, true );
+				isActive = ( GetEnchantRefusalMsg( keyValue ) == null );
+
+			TSingleton<CSUtilManager>.Instance.SetButtonState( cgo, isActive ? btnActiveStr : btnDisableStr, true );
 		}
 		else
 		{
